The alarm schedules in the SDK types are flat arrays, and a period can only be reached by computing its position by hand. The two schedule-bearing structures use different numbers of periods per day, so the wrong multiplier, or a period number one too high, quietly lands on another day's period. A freshly created structure has no array to write into at all. We want to read and write one period of either structure by its day and period number, with numbers outside the schedule rejected. The native layout and direct array access must stay as they are.

Both SCHEDULETIME_V40 and NET_VCA_ONE_RULE carry their weekly schedule in a field called AlarmTime, a flat array of NET_DVR_SCHEDTIME. The only guidance for finding one period is the comment on each field: the period p of day d sits at d times the periods per day plus p. So every piece of code that wants one period has to repeat that sum, and nothing in the types checks it.

The sum is short, but it is easy to get wrong in a way nobody notices. The two structures share the element type and the field name, and they differ only in the multiplier: MAX_TIMESEGMENT_V30 for one, MAX_TIMESEGMENT for the other. Code that moves a schedule between them, or that is copied from one to handle the other, compiles happily with the wrong constant and then reads or arms the wrong time of the wrong day.

Take the schedule with 7 days of 8 periods. Day 2, period 3 is index 2 * 8 + 3, which is 19, and that works today. Now suppose a loop runs one step too far and asks for day 0, period 8. The sum gives 8, a perfectly valid index into the 56 elements, and it is day 1, period 0. Today a write there replaces the first period of the next day without any sign of trouble. A period of -1 on day 1 goes the other way, to index 7, the last period of day 0.

Only the outer edges fail by themselves. Day 7, period 0 gives 56, one past the end, and the array indexer throws IndexOutOfRangeException, which does not say whether the day or the period is at fault. So the array catches a bad position only when it also happens to leave the whole week, and a mistake inside the week is exactly the one that goes through.

The second awkwardness is a structure that is built in code and has not been filled by marshaling. AlarmTime is then null, because a struct's array field starts out that way. To set one period, a caller first has to allocate an array of the right length, which means repeating the same pair of constants that the SizeConst already multiplies. I want the structure to take care of that.

My choice is a GetPeriod and a SetPeriod method on each of the two structures, taking a day and a period number. The header comment already says that a few structs carry small helpers over their raw fields, WEP key slots among them, so this follows an existing habit of the file. The names are the same on both types, so a caller moving from one to the other no longer has to think about the multiplier.

The arithmetic itself goes in one internal static class, SdkSchedule, that takes the periods per day as a parameter. I could write the sum and checks directly in each structure, but then there are two copies that must agree on bounds, on null handling and on allocation size, and the multiplier is the very thing that tends to be miscopied. With the shared class, each structure states its own constant and nothing more.

I also consider turning AlarmTime into a two-dimensional array or hiding it behind an indexer, and I reject both. The field is part of the binary contract: its type, its position and its SizeConst decide what the marshaler copies. It is public too, so code elsewhere may index it directly. Methods take no part in sequential layout, so leaving the field alone and putting methods beside it keeps the marshaled size and every offset as they are.

Bounds are checked on the day and on the period separately, before the sum is made. A day must be at least 0 and below MAX_DAYS, a period at least 0 and below that structure's periods per day. Anything else throws ArgumentOutOfRangeException carrying the name of the offending parameter. For the examples above, day 0 with period 8 now fails naming period, day 7 with period 0 fails naming day, and day 2 with period 3 still resolves to 19. Day 6, period 7 resolves to 55 and remains the last valid position.

Null needs a decision in each direction. Reading from a structure without an array gives an all-zero period, which is the same thing the caller would see after allocating an empty schedule. Writing creates the full array, all days times all periods, because the field is a fixed-size block on the native side and a partial array would not describe it. The range check comes before the null test in both cases, so a wrong number is reported even on an empty structure and a failed write never allocates anything.

There is one trap that comes with these being structs. If SetPeriod has to create the array, the new array belongs to the instance it is called on, so a copy taken earlier still holds null. If the array already exists, copies share it and the write shows through all of them. That is how any array field in a struct behaves, but a method call hides it a little better than an assignment does, so I state it in the documentation of SdkSchedule.Set and on the structure's SetPeriod.

I deliberately leave out any conversion from DayOfWeek or DateTime. These comments say there are 7 days but not which weekday is day 0, and guessing that would introduce a new quiet mistake while removing another. The day stays a plain number with the same meaning it has in the array. For the same reason GetPeriod does not interpret the hours it returns or judge whether a period is in use.

Existing callers should need nothing. AlarmTime keeps its name, type and attributes, and no present member changes behaviour. Whether other files compute these positions by hand still has to be checked; if they do, they keep working and can move over when convenient. The header comment lists the kinds of helpers, so schedule periods belong in that list, and the comments on both schedules should point to the methods.

Tests should pin the mapping down against the raw array rather than only doing a round trip, since a wrong multiplier survives a round trip. For SCHEDULETIME_V40, writing day 2, period 3 on a default value should yield an array of 56 elements with only element 19 filled. The same check on NET_VCA_ONE_RULE should use MAX_TIMESEGMENT in its expected index. Beyond that, I would test the first and last valid positions, each bound exceeded by one on both sides with the parameter name verified, a read from a default structure, and Marshal.SizeOf for both types staying at its present value.

@@ -5,8 +5,8 @@
  * with Read and back with Write, padding with zeros so short or null data still yields a full
  * structure. Private reserved fields exist only to keep later fields at their native offsets, so
  * field order, types and SizeConst values are part of the binary contract. A few structs add small
- * helpers over their raw fields: DateTime conversion, WEP key slots, and DST accessors behind a
- * shared interface.
+ * helpers over their raw fields: DateTime conversion, WEP key slots, alarm schedule periods by day
+ * and period number, and DST accessors behind a shared interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +86,52 @@
     }
 
     /// <summary>
+    /// Addresses single periods of a weekly alarm schedule, which the SDK holds as one flat,
+    /// day-major array. The number of periods per day differs between structures, so each caller
+    /// passes its own.
+    /// </summary>
+    internal static class SdkSchedule
+    {
+        /// <summary>
+        /// Returns the array position of a period. Day and period are checked separately, because
+        /// a period past the end of its day would otherwise still be a valid index and silently
+        /// mean a period of the following day.
+        /// </summary>
+        private static int IndexOf(int day, int period, int periodsPerDay)
+        {
+            if (day < 0 || day >= HikvisionInterop.MAX_DAYS)
+                throw new ArgumentOutOfRangeException("day");
+            if (period < 0 || period >= periodsPerDay)
+                throw new ArgumentOutOfRangeException("period");
+            return day * periodsPerDay + period;
+        }
+
+        /// <summary>
+        /// Reads one period. A null schedule, as in a default struct, gives an all-zero period.
+        /// </summary>
+        public static NET_DVR_SCHEDTIME Get(NET_DVR_SCHEDTIME[] schedule, int day, int period, int periodsPerDay)
+        {
+            // Resolved before the null test, so a wrong number is reported in either case.
+            int index = IndexOf(day, period, periodsPerDay);
+            return schedule == null ? new NET_DVR_SCHEDTIME() : schedule[index];
+        }
+
+        /// <summary>
+        /// Overwrites one period and leaves the others as they are. A null schedule is first
+        /// replaced by an all-zero one of full length; an existing array is written in place, so
+        /// the change is seen through every struct copy that shares it.
+        /// </summary>
+        public static void Set(ref NET_DVR_SCHEDTIME[] schedule, int day, int period, int periodsPerDay, NET_DVR_SCHEDTIME value)
+        {
+            int index = IndexOf(day, period, periodsPerDay);
+            // The native field is a fixed-size block, so the array always covers the whole week.
+            if (schedule == null)
+                schedule = new NET_DVR_SCHEDTIME[HikvisionInterop.MAX_DAYS * periodsPerDay];
+            schedule[index] = value;
+        }
+    }
+
+    /// <summary>
     /// NET_DVR_TIME: date and time as six 32-bit fields.
     /// </summary>
     [Serializable]
@@ -214,7 +260,8 @@
     }
 
     /// <summary>
-    /// Alarm schedule: 7 days of 8 periods, day-major.
+    /// Alarm schedule: 7 days of 8 periods, day-major. GetPeriod and SetPeriod reach one period
+    /// without computing its index.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -226,6 +273,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionInterop.MAX_DAYS * HikvisionInterop.MAX_TIMESEGMENT_V30)]
         public NET_DVR_SCHEDTIME[] AlarmTime;
+
+        /// <summary>
+        /// Returns a copy of one period; both numbers count from 0. A day outside the week or a
+        /// period outside the day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public NET_DVR_SCHEDTIME GetPeriod(int day, int period)
+        {
+            return SdkSchedule.Get(AlarmTime, day, period, HikvisionInterop.MAX_TIMESEGMENT_V30);
+        }
+
+        /// <summary>
+        /// Overwrites one period, with the same limits as GetPeriod. An array created here for a
+        /// null AlarmTime belongs only to the instance the call is made on.
+        /// </summary>
+        public void SetPeriod(int day, int period, NET_DVR_SCHEDTIME value)
+        {
+            SdkSchedule.Set(ref AlarmTime, day, period, HikvisionInterop.MAX_TIMESEGMENT_V30, value);
+        }
     }
 
     [Serializable]
@@ -1047,13 +1112,30 @@
         public NET_VCA_EVENT_UNION EventParam;
         /// <summary>
         /// Day-major like SCHEDULETIME_V40, but with MAX_TIMESEGMENT periods per day: period p of
-        /// day d is at index d * MAX_TIMESEGMENT + p.
+        /// day d is at index d * MAX_TIMESEGMENT + p. GetPeriod and SetPeriod below apply that
+        /// count.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionInterop.MAX_DAYS * HikvisionInterop.MAX_TIMESEGMENT)]
         public NET_DVR_SCHEDTIME[] AlarmTime;
         public NET_DVR_HANDLEEXCEPTION_V30 HandleType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionInterop.MAX_CHANNUM_V30)]
         public byte[] RelRecordChan;
+
+        /// <summary>
+        /// Same contract as SCHEDULETIME_V40.GetPeriod, but a day has MAX_TIMESEGMENT periods here.
+        /// </summary>
+        public NET_DVR_SCHEDTIME GetPeriod(int day, int period)
+        {
+            return SdkSchedule.Get(AlarmTime, day, period, HikvisionInterop.MAX_TIMESEGMENT);
+        }
+
+        /// <summary>
+        /// Same contract as SCHEDULETIME_V40.SetPeriod, but a day has MAX_TIMESEGMENT periods here.
+        /// </summary>
+        public void SetPeriod(int day, int period, NET_DVR_SCHEDTIME value)
+        {
+            SdkSchedule.Set(ref AlarmTime, day, period, HikvisionInterop.MAX_TIMESEGMENT, value);
+        }
     }
 
     [Serializable]
